The pacing of a GoldenBuffalo spin is fixed inside the state graph. The pause after the reels stop, the two screen-hit times and the wild-hit time are literals in build, so a subclass that only wants a different rhythm has to override the whole method and copy every state and transition. A variant should be able to change each of these times on its own and inherit the rest of the graph. It should also be able to drop the wild-hit step by giving it a time of zero or less. The stock game must keep today's times and order.

The build method does two jobs at once. It lays out which state follows which, and it also decides how long the timed steps take: Hold passes 0.1f to WaitAction, ScreenHitEffect passes 1.0f to ScreenHitResultAction and another 1.0f to IncreaseScreenHitWinMoneyAction, and WildHit passes 2f to WildHitAction_GoldenBuffalo. The only extension point that reaches those numbers is build itself, which is protected and virtual.

That makes the smallest variation the most expensive one. A subclass that wants a one-second wild hit has to restate the entire graph, and its copy then drifts whenever a transition changes here. The cause is simply that the numbers have no seam of their own, so I want to give them one and leave the graph in a single place.

I first consider splitting build into one overridable method per phase. The states are locals inside build and nearly every phase points at a state belonging to another, so the split would mean sharing all of them through fields or long parameter lists. That is a lot of surface for a need that is really about four numbers. Constructor parameters are the other obvious route, but the game's action manager passes SlotGameFSM_GoldenBuffalo as a type argument to overrideAction, and whatever creates it there probably relies on the present parameterless constructor. I leave that constructor alone.

Four protected virtual properties fit better: HoldTime, ScreenHitEffectTime, ScreenHitWinMoneyTime and WildHitTime. Each returns the float that stands in the graph today, and build reads them where the literals are. The two screen-hit values happen to be equal, but they go to different actions, one for the effect and one for the money count, so I keep them separate. A variant may well want a short effect and a slow count.

The timing of the reads needs care. The constructor calls build, so an overridden property is evaluated before the subclass's constructor body has run. A property returning a constant is fine, and so is one returning a field with an initializer, because C# runs field initializers before the base constructor. A field assigned in the constructor body would still be zero at that point. The existing comment already warns about this for build, and I extend it to the times, since that is exactly the mistake someone overriding a number is likely to make.

The wild hit deserves more than a number. End goes to WildHit when no free spin is due, and FreeSpin goes to WildHit when it finishes, so the step sits on every path. A variant without that presentation would naturally return zero, but what WildHitAction_GoldenBuffalo does with a zero time is its own business and would have to be checked. I prefer to settle it in the graph: build picks the state that follows the spin-mode check once, WildHit for a positive time and SpinResult otherwise, and both transitions use that choice. SpinResult is the right target because it is where WildHit leads anyway.

With the stock class, WildHitTime returns 2f, the comparison with 0f holds, and both paths enter WildHit, which receives 2f and moves on to SpinResult, just as now. With a subclass returning 0f, the present lines offer no way in at all short of replacing build; under the new ones the choice falls on SpinResult, so a normal spin goes from End straight there and a free-spin round goes from FreeSpin straight there. A negative value behaves the same way, and 0.5f keeps the step and hands 0.5f to the action.

I do not extend the zero rule to the other three times. Hold also runs SpinCompleteAction, and the screen-hit state also counts up money, so skipping those states would drop work along with the delay. Their values are passed through as given, and the comment above the properties says that only the wild-hit time has this meaning. The WILDHIT state is still created and wired when it is bypassed. It is merely never entered, which keeps the set of states the same for every variant. Leaving the step out also means its action never runs, so a variant choosing that should check that it needs nothing else from the action.

Two comments need attention besides the constructor's. The one above FreeSpin says the wild-hit step runs after every spin, which stops being true once a variant can leave it out. The overview at the top describes the wild-hit step as a fixed part of the path, so it should mention the overridable times and the exception.

A test should pin the defaults first: 0.1f, 1.0f, 1.0f and 2f reaching their actions, with WildHit entered on both the normal and the free-spin path. Then a subclass overriding only WildHitTime with 0f should reach SpinResult from both paths without entering WildHit, and one overriding only HoldTime should see its value in WaitAction while the other three stay put. A subclass whose property returns an initialized field is worth a case too, because it fixes the construction order the comment relies on.

@@ -5,7 +5,9 @@
  * next-mode check. That check either runs free spins or goes straight to the wild-hit step, and
  * both paths reach the result step. The spin button or a big-win skip event can divert the result
  * step to skip. Every path ends in the terminate state, which moves the win to the bankroll and
- * ends the machine.
+ * ends the machine. The times of the timed steps come from overridable properties, so a variant can
+ * change the pacing without rebuilding the graph. A wild-hit time of zero or less leaves the
+ * wild-hit step out, and both paths then go straight to the result step.
  */
 namespace galdetra.Slot
 {
@@ -14,8 +16,37 @@
         public SlotGameFSM_GoldenBuffalo() : base("SlotGameFSM")
         {
             // build is virtual and called from the constructor, so an override runs before a
-            // subclass's own constructor body has executed.
+            // subclass's own constructor body has executed. The same holds for the time properties
+            // that build reads: an override has to return a constant or a field set by its
+            // initializer, not a value assigned in a constructor body.
             build();
+        }
+
+        // Pacing of the main game. build reads each time once and passes it to the action of the
+        // step. Only WildHitTime gives a special meaning to zero or less.
+
+        // Pause between the end of the spin and the spin-complete action.
+        protected virtual float HoldTime
+        {
+            get { return 0.1f; }
+        }
+
+        // Time given to the screen-hit effect.
+        protected virtual float ScreenHitEffectTime
+        {
+            get { return 1.0f; }
+        }
+
+        // Time given to counting up the screen-hit win money.
+        protected virtual float ScreenHitWinMoneyTime
+        {
+            get { return 1.0f; }
+        }
+
+        // Time given to the wild-hit step. Zero or less leaves the step out.
+        protected virtual float WildHitTime
+        {
+            get { return 2f; }
         }
 
         protected virtual void build()
@@ -36,6 +67,10 @@
             var BigWinSkip = createState("BIG_WIN_SKIP");
             var WildHit = createState("WILDHIT");
 
+            // The state that follows the next-mode check and the free spins.
+            float wildHitTime = WildHitTime;
+            var AfterSpinMode = wildHitTime > 0f ? WildHit : SpinResult;
+
             // Init
             Init.addAction<DoNothingAction>()
                 .onFinish(Spin);
@@ -44,11 +79,11 @@
                 .addAction<W1ResetCustomSymbolAction_GoldenBuffalo>()
                 .addAction<SlotSpinFSM>()
                 .onFinish(Hold);
-            Hold.addAction<WaitAction>(0.1f)
+            Hold.addAction<WaitAction>(HoldTime)
                 .addAction<SpinCompleteAction>()
                 .onFinish(ScreenHitEffect);
-            ScreenHitEffect.addAction<ScreenHitResultAction>(1.0f)
-                .addAction<IncreaseScreenHitWinMoneyAction>(1.0f)
+            ScreenHitEffect.addAction<ScreenHitResultAction>(ScreenHitEffectTime)
+                .addAction<IncreaseScreenHitWinMoneyAction>(ScreenHitWinMoneyTime)
                 .onFinish(ScreenHitComplete);
             ScreenHitComplete.addAction<ScreenHitCompleteAction>()
                .addAction<WaitAutoSpinAction>()
@@ -57,14 +92,14 @@
 
             End.addAction<CheckNextSpinModeAction>()
                 .onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, FreeSpin)
-                .onFinish(WildHit);
+                .onFinish(AfterSpinMode);
 
-            // Free spins and the normal path both lead to WildHit, so the wild-hit step runs after
-            // every spin.
+            // Free spins and the normal path both lead to AfterSpinMode, so the wild-hit step runs
+            // after every spin, or after none when its time is zero or less.
             FreeSpin.addAction<FreeSpinFSM>()
-            .onFinish(WildHit);
+            .onFinish(AfterSpinMode);
 
-            WildHit.addAction<WildHitAction_GoldenBuffalo>(2f)
+            WildHit.addAction<WildHitAction_GoldenBuffalo>(wildHitTime)
               .onFinish(SpinResult);
             // The spin button and the big-win skip event both divert to Skip, which skips and
             // clears pay lines before going to Terminate, so the win reaches the bankroll either
